The check-for-updates dialog places its labels and Close button at fixed pixel sizes. When the font is larger than the layout assumes, or the version text is longer, the text wraps or is cut off inside its box, so a user may be unable to read the version, the expiry date or the status. The dialog should always show its three lines and the button caption in full, becoming larger when they need it and staying centred on the screen. With the usual font and short texts it should look as it does now. Wording, colours and the coverage result stay unchanged.

The constructor gives the form a client area of 420 by 130 and gives each of the three labels a box of 396 by 20. None of them sizes itself, and Close is likewise held at 75 by 23. A label that does not size itself wraps text that is too wide and then simply does not draw what falls below its box. Nothing reacts to the font or to the length of the strings, although those strings are only known when the load handler runs. The layout is therefore right for one font size and for short texts, and wrong without any sign beyond that.

Two inputs show it. Suppose the version line measures 450 pixels in a font with a 13-pixel line. Today it wraps at 396, two lines need 26 pixels, and the box has 20, so the end of the text is damaged or lost. Suppose instead that the font has a 26-pixel line: now even a short text is taller than its 20-pixel box, and all three labels lose part of their letters. The second case is what I expect on a high-resolution screen if the process is DPI aware, which still has to be checked for this program.

I could enlarge the boxes, but that only moves the limit and leaves a mostly empty dialog for everyone else. Setting an automatic scale mode would help with the font but not with a long version text. Letting the labels size themselves at their present fixed points would fix the width, yet tall lines would run into each other, since they start only 25 pixels apart. What I want is for every row to be placed after the one above it, and a TableLayoutPanel with one column does that with the library already in use.

So the labels size themselves, the panel sizes itself around them, and the form sizes itself around the panel. The form's default mode only grows, so the existing 420 by 130 remains as the lower limit, and the panel takes that same size as its minimum. A padding of 12 and a bottom margin of 12 under each label reproduce the present positions for a 13-pixel line: the labels start at 12, 37 and 62. The button is anchored bottom right in the last row, which takes the spare height, so its edges stay at 408 and 118.

With the new layout the 450-pixel text stays on one line, the client area becomes 474 wide with the padding, and the right edge of the button moves to 462. With the 26-pixel line the labels start at 12, 50 and 88, and the button row begins at 126 or lower, so the dialog grows taller than 130 instead of cutting anything. The button may also grow for its caption but starts from its present size.

Growing brings one side effect that needs care. CenterScreen is worked out when the window is created, before the load handler fills the labels, so a dialog that grows at that moment would extend right and down from its old corner. I therefore centre it again once all the texts are in place, still before it is first seen. If nothing has grown, this should leave it where it is. The panel also needs an empty margin, otherwise its default margin would be counted and the form would come out slightly larger than today.

The form is still created through its parameterless constructor, so the caller needs no change. A test should create the form with a large font, load it, and check that each label is at least as big as its preferred size, that no two controls overlap, and that everything lies inside the client area. A second case with the default font should pin the 420 by 130 minimum and the button's corner. The texts, the date comparison and the colours are not part of this and stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed dialog with three labels and a Close button. Each time the form loads, the
+ * Builds a dialog with three labels and a Close button. The user cannot resize it, but it grows
+ * by itself when the texts need more room. Each time the form loads, the
  * licences are reloaded through CodeksConfigManager, and the labels are filled from its static
  * version, release date and expiry values. The status label is coloured by the result.
  */
@@ -20,6 +21,7 @@
         private readonly Label lblExpiry;
         private readonly Label lblStatus;
         private readonly Button btnClose;
+        private readonly TableLayoutPanel pnlLayout;
 
         public frmCheckUpdates()
         {
@@ -29,12 +31,37 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ClientSize = new Size(420, 130);
+            // The client size above is the minimum: the form only grows from there.
+            AutoSize = true;
 
-            lblVersion = new Label { Location = new Point(12, 12), Size = new Size(396, 20) };
-            lblExpiry = new Label { Location = new Point(12, 37), Size = new Size(396, 20) };
-            lblStatus = new Label { Location = new Point(12, 62), Size = new Size(396, 20) };
-            btnClose = new Button { Location = new Point(333, 95), Size = new Size(75, 23), Text = "Close", DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lblVersion, lblExpiry, lblStatus, btnClose });
+            // Each label takes the size of its text, so no font or text length cuts it off.
+            Padding labelMargin = new Padding(0, 0, 0, 12);
+            lblVersion = new Label { AutoSize = true, Margin = labelMargin };
+            lblExpiry = new Label { AutoSize = true, Margin = labelMargin };
+            lblStatus = new Label { AutoSize = true, Margin = labelMargin };
+            btnClose = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                AutoSize = true,
+                Margin = Padding.Empty,
+                Size = new Size(75, 23),
+                Text = "Close",
+                DialogResult = DialogResult.Cancel
+            };
+            // One control per row. The last row takes the spare height, which keeps the button in
+            // the bottom right corner.
+            pnlLayout = new TableLayoutPanel
+            {
+                AutoSize = true,
+                ColumnCount = 1,
+                RowCount = 4,
+                Location = new Point(0, 0),
+                Margin = Padding.Empty,
+                MinimumSize = ClientSize,
+                Padding = new Padding(12)
+            };
+            pnlLayout.Controls.AddRange(new Control[] { lblVersion, lblExpiry, lblStatus, btnClose });
+            Controls.Add(pnlLayout);
             CancelButton = btnClose;
             // The labels are filled in Load, so they hold fresh values before the form first
             // appears.
@@ -61,6 +88,9 @@
                 lblStatus.Text = "This version is not covered by the updates license.";
                 lblStatus.ForeColor = Color.Red;
             }
+            // The start position was worked out before the texts were set, and the form may have
+            // grown since then.
+            CenterToScreen();
         }
     }
 }
